Text in a decision shape is always laid out in an area half as wide and half as high as the shape. On a flat diamond, such as 120 by 20, that leaves a height of only 10, too little for an ordinary line of text, although there is width to spare. Narrow, tall diamonds have the same problem with their width. The text area should use the spare room on the long side to gain length on the short side, without ever leaving the diamond. Shapes with enough room on both sides, or too little on both, must keep today's text area.

GetInnerRect always takes half of rectangle.Width and half of rectangle.Height, and offsets the result by a quarter of each side. DrawText passes that rectangle to base.DrawText, so it is the only area the text gets. For a roomy box this is a good choice: a 200 by 100 box gives 100 by 50 at offset (50, 25).

The weakness lies in the fixed ratio. A 120 by 20 box at the origin gives a text area of 60 by 10 at (30, 5). A height of 10 is less than an ordinary line of text needs, so the base class probably clips the line or lets it spill over. Meanwhile the width of 60 may be more than a short label such as "Yes" or "OK?" uses. In a narrow box the roles swap, and words are probably broken because the width runs out first.

The geometry leaves room for a better choice. A rectangle centred in a diamond touches the edges with its corners when its share of the width and its share of the height add up to 1. Half and half gives the largest area, but 0.4 of the width with 0.6 of the height fits inside the outline just as exactly. I can therefore trade length on one side for length on the other without letting the text area cross the outline. Simply enlarging the short side and keeping half of the long one would be easier, but it would push the corners outside the diamond.

I set a wanted minimum of 12 for the height and 24 for the width of the text area. If half of a side already reaches its minimum, that side does not grow. If it falls short, its share becomes the minimum divided by the side length, and the other side gets the remainder. For the 120 by 20 box the height share is 12 / 20, or 0.6, which leaves 0.4 for the width. Apart from float rounding, the text area becomes 48 by 12 at (36, 4). A 40 by 100 box goes from 20 by 50 at (10, 25) to 24 by 40 at (8, 30) in the same way.

The growth needs two limits. The first protects the long side: it must not drop below its own minimum, or the problem would only move to the other direction. A 60 by 16 box would want a height share of 0.75, but the width must keep 24 of its 60, so the height share stops at 0.6 and the area is 24 by 9.6. The second limit is a fixed cap of 0.75. On an extremely flat diamond no share yields a full line, and without the cap almost all the width would be given away for very little height.

When both sides are short, there is nothing to trade, so the text area stays at half of each side. The same rule ensures that both sides never grow at once: a side grows only while half of the other one exceeds that other side's minimum. A side of zero or negative length also keeps the half share, which avoids dividing by zero and leaves the result for such rectangles as it is today.

For shapes that keep the half share, the result should be identical and not merely close. Multiplying by 0.5 gives the same float as dividing by 2, and half of the remaining length is the old quarter offset for ordinary sizes. The constructor keeps its signature, so the way ShapeHelperShape2003 creates this shape with g, shape.X, shape.Y and the cast shape is unaffected.

I considered measuring the actual text and choosing the share from its size. That would fit each label more closely, but it would tie this class to the font and wrapping rules that the base class probably applies itself. Two fixed minimums keep the decision purely geometric. They are in the same unit as the rectangle, and whether 12 and 24 suit the usual font sizes in that unit still has to be checked against rendered output.

Tests should pin down the rectangle passed on for each case: 200 by 100 unchanged, 120 by 20 growing in height, 40 by 100 growing in width, 60 by 16 stopped by the width minimum, and a box such as 20 by 10 staying at half. A rectangle with a non-zero X and Y belongs there too, because the offset must still be added to both. For every case with positive sides, the width share and the height share should add up to 1 within float tolerance, which is what keeps the text area inside the outline.

@@ -9,6 +9,14 @@
     /// </summary>
     internal class FlowchartDecisionShape2003 : BaseShape
     {
+        // Share of each side that the text area takes unless one side is too short for text.
+        private const float HalfShare = 0.5f;
+        // Largest share of a short side that the text area may take.
+        private const float MaxTextShare = 0.75f;
+        // Wanted smallest size of the text area, in the unit of the shape's rectangle.
+        private const float MinTextWidth = 24f;
+        private const float MinTextHeight = 12f;
+
         /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
@@ -54,23 +62,52 @@
         /// <param name="rectText">Outer cell rectangel.</param>
         internal override void DrawText(RectangleF rectText)
         {
+            // Only the area for the text is reshaped here; the outline does not depend on it.
             rectText = GetInnerRect(rectText);
             base.DrawText(rectText);
         }
 
         /// <summary>
-        /// Create a inner cell for the text drawing.
+        /// Create a inner cell for the text drawing. The cell lies inside the outline; on a flat or
+        /// narrow shape it gives up length on the long side to gain length on the short side.
         /// </summary>
         /// <param name="rectangle">Outer cell rectangel.</param>
         /// <returns>Inner cell rectangle.</returns>
         private RectangleF GetInnerRect(RectangleF rectangle)
         {
-            // A diamond's largest inscribed rectangle with the same proportions is half its size;
-            // for a 200 by 100 box the text area is 100 by 50 at offset (50, 25).
-            float x = rectangle.X + rectangle.Width / 4;
-            float y = rectangle.Y + rectangle.Height / 4;
-            RectangleF rect = new RectangleF(x, y, rectangle.Width / 2, rectangle.Height / 2);
+            // A centred rectangle touches the diamond's edges when its shares of the width and the
+            // height add up to 1. Half of each gives the largest area: for a 200 by 100 box the
+            // text area is 100 by 50 at offset (50, 25).
+            float widthShare = GetTextShare(rectangle.Width, MinTextWidth, rectangle.Height, MinTextHeight);
+            float heightShare = GetTextShare(rectangle.Height, MinTextHeight, rectangle.Width, MinTextWidth);
+            // At most one side grows, because it needs room to spare on the other side.
+            if (widthShare > HalfShare)
+                heightShare = 1 - widthShare;
+            else
+                widthShare = 1 - heightShare;
+
+            float width = rectangle.Width * widthShare;
+            float height = rectangle.Height * heightShare;
+            float x = rectangle.X + (rectangle.Width - width) / 2;
+            float y = rectangle.Y + (rectangle.Height - height) / 2;
+            RectangleF rect = new RectangleF(x, y, width, height);
             return rect;
+        }
+
+        /// <summary>
+        /// Get the share of one side that the text area should take, at least one half.
+        /// </summary>
+        private static float GetTextShare(float length, float minLength, float otherLength, float minOtherLength)
+        {
+            if (length <= 0 || length / 2 >= minLength || otherLength / 2 <= minOtherLength)
+                return HalfShare;
+
+            float share = minLength / length;
+            if (share > MaxTextShare)
+                share = MaxTextShare;
+            // The other side must keep its own smallest size.
+            float limit = 1 - minOtherLength / otherLength;
+            return share > limit ? limit : share;
         }
     }
 }
